Once the drop-down list opens, the only way to close it is to click somewhere inside the list. A click elsewhere on the page leaves it open and covering whatever lies beneath it. Escape does nothing. If the parent disables the control while the list is open, the list stays open and a choice can still be picked from it.

The list should close without a pick when the user clicks anywhere outside it or presses Escape. It should also close as soon as the control becomes disabled. Picking a choice should still close it as it does today.

Today the open state lives in the private `IsOpen` flag, and only two things change it. `Value_Onclick` on the form-control box flips the flag unless `Disabled` is set. The `onclick` on the panel sets it to false, and because clicks on choices drawn by `ChildContent` bubble up to the panel, a pick closes the list. Nothing else in the render tree listens for events. A click on the page around the control reaches no handler, so the list stays up. The panel sits at `z-index:3` under the box, so it keeps covering the content that follows. The comment in `Value_Onclick` even admits that `Disabled` only blocks the toggle and an open panel stays open until a click inside it.

The outside click is the heart of this, and I see two ways the code points to. One is a document-level listener through JS interop, which this component does not use and which would bring in a script file and a disposal path. The other stays inside the render tree. While `IsOpen` is set, I render a transparent element fixed over the whole window, layered under the panel, whose `onclick` closes the list. The panel already carries a z-index for stacking, so giving the backdrop `z-index:2` slots it neatly between the page and the panel at `z-index:3`. It needs no new dependency and fits the file's plain `BuildRenderTree` style, so I take that route.

The backdrop has a consequence for the box itself. While the list is open, the backdrop also covers the box and the label. A second click on the box then lands on the backdrop and closes the list, which is exactly what the toggle did before, so the user sees no difference. `Value_Onclick` in practice now only opens the list. I leave its body as is and only reword its comment. The backdrop also swallows the outside click, so the button or link the user clicked on does not get it. That is the usual behaviour of such menus and is what keeps a dismissing click from triggering anything by accident.

A fixed element is placed relative to the viewport only if no ancestor has a transform. Layouts that put the control inside a transformed container would probably see the backdrop shrink to that container. I accept that limit rather than reach for interop.

For Escape I need a keydown that actually fires. A plain `div` does not take focus, so I give the box `tabindex`, "0" normally and "-1" when `Disabled`, so that a click on it focuses it. I put the `onkeydown` handler on the outer wrapper rather than on the box. That way Escape also works when focus sits on something inside the panel, such as a choice button that `ChildContent` draws, because keydown bubbles up to the wrapper. The handler only acts on the key "Escape" and only while `IsOpen` is set. Every other key passes through untouched, so text inputs a caller might place in `ChildContent` keep working. Opening the list from the keyboard is a separate matter, and I leave it out here.

For `Disabled` I override `OnParametersSet` and clear `IsOpen` whenever `Disabled` arrives as true. Blazor calls it on each parameter update, so a parent that disables the control while the list is open gets the panel removed on the same render. A disabled control then never shows choices that can still be picked. Clearing the flag when it is already false is harmless.

The render tree gains a new attribute on the wrapper, a new attribute on the box and a new element before the panel. Blazor's sequence numbers should stay literal and ascending in source order, so I renumber everything after the wrapper's style attribute. The wrapper's `onkeydown` becomes 3 and the label moves to 4–6. The box becomes 7–13, with `tabindex` at 10 before `onclick`. The backdrop takes 14–17, and the panel moves to 18–22. The comment describing the default box class stays true, because that class string is unchanged. The panel's z-index comment must now mention the backdrop. The header comment, the class summary and the `IsOpen` remark all need updating: the last says each click handler is followed by a re-render, and the keydown handler now is too.

Take the default `Light_Dark` colour with `Disabled` false. A click on the box sets `IsOpen` to true, and the panel renders at `z-index:3` over a backdrop at `z-index:2`. Clicking the page body used to leave `IsOpen` true. Now the click hits the backdrop, `IsOpen` becomes false, and both elements disappear on re-render. Pressing Escape with the box focused used to do nothing. Now it closes the list the same way. If the parent sets `Disabled` to true while the list is open, the old code kept the panel and the new code renders only the label and the dimmed box with `opacity:0.6`.

For tests, I would render the component, click the box and assert that the panel and backdrop are present. Clicking the backdrop should remove both, and so should a keydown of "Escape" on the wrapper. A keydown of "a" should leave the list open. Rerendering with `Disabled` true should remove the panel. A click inside the panel should still close it, and the box should carry tabindex "0" when enabled and "-1" when disabled. `Select_Enum` opens this component and passes its choices in as `ChildContent`, so its behaviour should carry over unchanged apart from the new ways to dismiss the list.

@@ -1,8 +1,10 @@
 /*
  * Renders a label, a form-control box showing Value, and, while the private IsOpen flag is set, an
- * absolutely positioned panel holding ChildContent under the box. A click on the box flips IsOpen
- * unless Disabled; a click anywhere inside the panel, including on a choice that ChildContent
- * draws, bubbles to the panel's handler and closes it. What a choice sets is left to ChildContent.
+ * absolutely positioned panel holding ChildContent under the box, over a transparent full-window
+ * backdrop. A click on the box opens the panel unless Disabled; a click anywhere inside the panel,
+ * including on a choice that ChildContent draws, bubbles to the panel's handler and closes it. A
+ * click on the backdrop (anywhere outside the panel, the box included) or the Escape key closes it
+ * without a pick, and so does the control turning Disabled. What a choice sets is left to ChildContent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Drop-down list: a click on the shown Value opens the list of choices that ChildContent renders,
-/// unless Disabled; a pick in the list closes it.
+/// unless Disabled; a pick in the list, a click outside it or the Escape key closes it, and so does
+/// the control becoming Disabled.
 /// </summary>
 public class Select : ComponentBase
 {
@@ -33,7 +36,7 @@
    public RenderFragment? ChildContent { get; set; }
 
    /// <summary>
-   /// Kept only in this instance and starts false; each click handler is followed by a re-render,
+   /// Kept only in this instance and starts false; each event handler is followed by a re-render,
    /// which is what shows or hides the panel.
    /// </summary>
    bool IsOpen;
@@ -51,10 +54,22 @@
       return "";
    }
 
+   protected override void OnParametersSet()
+   {
+      // A control that turns Disabled while its list is open drops the list, so no choice can be
+      // picked in it.
+      if (Disabled) IsOpen = false;
+   }
+
    void Value_Onclick()
    {
-      // Disabled only blocks this toggle; a panel already open stays open until a click inside it.
+      // While the panel is open the backdrop covers the box, so in practice this only opens it.
       if (!Disabled) IsOpen = !IsOpen;
+   }
+
+   void Control_Onkeydown(KeyboardEventArgs e)
+   {
+      if (IsOpen && e.Key == "Escape") IsOpen = false;
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,27 +77,38 @@
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "class", "btn-group w-100 position-relative " + GetCssClass());
       builder.AddAttribute(2, "style", GetStyle());
-      builder.OpenElement(3, "label");
-      builder.AddAttribute(4, "class", "elem-form-group-label-up " + BootstrapColor("text", Color));
-      builder.AddContent(5, Label);
+      // Escape pressed on the box or on anything focused inside the panel bubbles up to here.
+      builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Control_Onkeydown));
+      builder.OpenElement(4, "label");
+      builder.AddAttribute(5, "class", "elem-form-group-label-up " + BootstrapColor("text", Color));
+      builder.AddContent(6, Label);
       builder.CloseElement();
-      builder.OpenElement(6, "div");
+      builder.OpenElement(7, "div");
       // With the default Light_Dark colour and no TextColor this reads "form-control
       // border-light-dark  cursor-pointer".
-      builder.AddAttribute(7, "class", $"form-control {BootstrapColor("border", Color)} {BootstrapColor("text", TextColor)} {(Disabled ? "cursor-no" : "cursor-pointer")}");
-      builder.AddAttribute(8, "style", Disabled ? "opacity:0.6" : "");
-      builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Value_Onclick));
-      builder.AddContent(10, Value);
-      builder.AddMarkupContent(11, "<i class=\"fas fa-sort-down dropdownfull_icon\"></i>");
+      builder.AddAttribute(8, "class", $"form-control {BootstrapColor("border", Color)} {BootstrapColor("text", TextColor)} {(Disabled ? "cursor-no" : "cursor-pointer")}");
+      builder.AddAttribute(9, "style", Disabled ? "opacity:0.6" : "");
+      // Makes the box focusable, so the Escape key reaches the handler above after a click on it.
+      builder.AddAttribute(10, "tabindex", Disabled ? "-1" : "0");
+      builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Value_Onclick));
+      builder.AddContent(12, Value);
+      builder.AddMarkupContent(13, "<i class=\"fas fa-sort-down dropdownfull_icon\"></i>");
       builder.CloseElement();
       if (IsOpen)
       {
-         builder.OpenElement(12, "div");
-         builder.AddAttribute(13, "class", "position-absolute w-100 top-100 start-0");
-         // Lifts the panel above content that follows the control.
-         builder.AddAttribute(14, "style", "z-index:3");
-         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = false));
-         builder.AddContent(16, ChildContent);
+         // Transparent layer over the whole window, under the panel: a click anywhere outside the
+         // panel lands here and closes it without a pick.
+         builder.OpenElement(14, "div");
+         builder.AddAttribute(15, "class", "position-fixed top-0 start-0 w-100 h-100");
+         builder.AddAttribute(16, "style", "z-index:2");
+         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = false));
+         builder.CloseElement();
+         builder.OpenElement(18, "div");
+         builder.AddAttribute(19, "class", "position-absolute w-100 top-100 start-0");
+         // Lifts the panel above the backdrop and the content that follows the control.
+         builder.AddAttribute(20, "style", "z-index:3");
+         builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = false));
+         builder.AddContent(22, ChildContent);
          builder.CloseElement();
       }
       builder.CloseElement();
